When a custom DB2 connection string is rejected, the profile only says that it is invalid, and the cause is thrown away. Let callers read why the string was refused, so a connection screen can tell the user what to correct.

InvalidConfiguration is a plain boolean. When filling the profile from a custom connection string throws, the bare catch sets it to true and goes on to look at the raw string. The exception, the only thing that knows what went wrong, is discarded there. The connection string panel binds a label's visibility to this flag, so a user learns that the string is bad but not whether a keyword is unknown, a value is malformed or the text is empty.

I want the message kept next to the flag, as a read-only string named InvalidConfigurationReason with a private setter. Rethrowing is not an option, because callers assign the string and then read the flag, and the catch block still has work to do after marking the profile. Turning the flag into an enum or a result object would break that binding. Having the panel parse the string again just to obtain the message would duplicate the setter's job. Keeping only the text, not the exception object, is enough for display.

The risk is a reason that outlives its failure. The flag's setter is internal, so other code in the assembly can change it too. I therefore let that setter clear the reason on every assignment, and have the catch block store the message straight after raising the flag. The order matters: storing it first would wipe it. If someone else sets the flag to true, the reason is null, which the summary has to say.

Take "Database=SAMPLE;Bogus", assuming the driver's builder refuses it. Today InvalidConfiguration is true and nothing else is known; afterwards it is still true and InvalidConfigurationReason holds the exception's message. Setting the flag back to false, as a new parse should do at its start, makes the reason null. A test should pin a non-empty reason after a rejected string and null after a good one follows it. It should not pin the driver's wording, which can probably vary with version and language.

@@ -93,7 +93,23 @@
         /// failed or the string was empty. CanConnectInternal refuses to connect while this is
         /// true.
         /// </summary>
-        public bool InvalidConfiguration { get { return _invalidConfiguration; } internal set { _invalidConfiguration = value; } }
+        public bool InvalidConfiguration
+        {
+            get { return _invalidConfiguration; }
+            // Any earlier reason belongs to the earlier state, so it is dropped here.
+            internal set
+            {
+                _invalidConfiguration = value;
+                InvalidConfigurationReason = null;
+            }
+        }
+
+        /// <summary>
+        /// The message of the error that made the custom connection string invalid, for display to
+        /// the user. It is null while the configuration is valid, and also when
+        /// InvalidConfiguration was set without a parsing error.
+        /// </summary>
+        public string InvalidConfigurationReason { get; private set; }
 
         public override string ProviderType 
         {
@@ -434,9 +450,11 @@
                     UserName = conStringBuilder.UserID;
                     DefaultSchema = conStringBuilder.CurrentSchema;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The flag's setter clears the reason, so the reason is stored after it.
                     InvalidConfiguration = true;
+                    InvalidConfigurationReason = ex.Message;
 
                     if (!String.IsNullOrEmpty(_customConnectionString))
                     {
